The minimize dialog shows translated texts in a layout with fixed positions and sizes. A translation longer than the space reserved for it is cut off: a long shut-down caption does not fit its button, and a long message runs past the right or bottom edge of its group box. The dialog should make room for whatever texts the chosen language supplies. The message should wrap inside its box, and buttons, box and window should grow when needed without overlapping. Where the texts already fit comfortably, the dialog should look as it does today. Its results and buttons must keep working as now.

The constructor builds the controls first and swaps in the translated texts second. By the time the real texts arrive, every position has already been decided: the Ok button sits at x 200, the shut-down button starts at x 12 with a width of 127, and the group box is 344 by 112. Nothing looks at the geometry again after LocalizeComponents, so the dialog only works for languages whose texts happen to fit those numbers.

The controls fail in different ways. The buttons have a plain fixed Size, so a long caption is simply cut. The information label has AutoSize set but no maximum width, so it grows sideways on one line for as long as the translation has no line break, and its parent, the group box, clips it. With several lines it grows downward and is clipped at the bottom instead. The check box is also auto-sized, and a long text there probably runs off the right side of the window.

The cause is one missing step, so I want one new step: a layout pass that runs right after localization and positions everything from the actual texts. It has to come after LocalizeComponents, because before that the controls still hold their placeholder keys. Doing it in the constructor also means the window has its final size before anyone shows it, which avoids a visible jump and lets any placement on screen use the right size.

I considered keeping the fixed locations and only nudging controls when a text is too long. That leaves two places deciding where a button goes, and the two drift apart at the next change. I prefer to take the Location values out of InitializeComponent and let the layout pass be the only owner of positions. The Size values of the buttons and the group box stay, because they gain a clear meaning as the smallest size each control may have.

Anchors would be another route: anchor Ok and Cancel to the right and widen the window. They do not solve the whole problem, though, because a button that grows still has to push its neighbour, and that needs explicit arithmetic anyway. Layout panels with auto-sized buttons would depend on how the third-party button computes its preferred size before its window handle exists, which I would rather not rely on. Measuring with TextRenderer and the control's own font is standard Windows Forms and works without a handle.

Scaling needs care. The form declares design dimensions of 6 by 13 and scales by font, so the sizes set in InitializeComponent are scaled when its layout resumes. Distances I apply afterwards are not scaled by the framework, so I have to convert them myself from the ratio of CurrentAutoScaleDimensions to the design dimensions. AutoScaleDimensions cannot serve as the base at that point, since the framework updates it once scaling is done. The 6 by 13 pair therefore becomes a shared value that both the form setup and the conversion read.

For the width I start from the group box's own width and raise it to whatever the widest row needs. The button row needs the three button widths, a 6 pixel gap between Ok and Cancel, and at least the 12 pixel dialog margin between the shut-down button and Ok. The check box needs its text plus two line heights for the box and the gaps. The group box caption needs its text plus room for the icon; I take the height of the band above the label, 54, as that allowance, since the icon is probably drawn in that band.

The message deliberately does not widen the window. A sentence of arbitrary length would otherwise produce an arbitrarily wide dialog. It wraps at the content width less 16 on each side, and the height follows from that. Explicit line breaks in a translation still work, because wrapping only affects lines that are too long.

Take texts that fit, at design scale. The content width stays 344, the group box stays at 12, 9 and ends at y 121. The check box lands 6 below that, at 127, and the buttons 46 below it, at 167. Cancel's left edge is 12 plus 344 minus 75, which is 281, and Ok's is 281 minus 6 minus 75, which is 200. The client area comes out as 368 by 202. Those are exactly the numbers in the present code, which is what I want for existing languages.

Now take a shut-down caption that measures 210 pixels with a line height of 13. Today it is drawn into a button 127 wide and loses a large part of its text. Under the new layout the button becomes 223 wide and the row needs 223 plus 12 plus 75 plus 6 plus 75, or 391. The group box widens to 391, the client area to 415, Cancel moves to 328 and Ok to 247. The shut-down button ends at 235, so the 12 pixel gap to Ok holds.

For height, take a message that needs five lines of 13 pixels, so 65. Today the label starts at 54 and would end at 119 in a box 112 high, so the last line is cut. With a bottom margin of 16 the box needs 135 and gets it, ending at 144. The check box moves to 150, the buttons to 190, and the client height becomes 225. A three-line message needs only 109, so the box stays at its 112 minimum.

There are limits I accept. A button whose caption nearly fills it today may grow by a few pixels, because I reserve one line height of padding; that is a visible but harmless difference. A single word wider than the wrapping width cannot be broken sensibly and may still be clipped. I also put no upper bound on the window width: a button row that needs more than the screen has would point to a translation to fix, and squeezing it would only bring the cut-off text back.

For callers nothing changes in how the dialog is used. The main form constructs it with a language manager and then reads checkBoxDontShowAgain.Checked and shutdown; the constructor signature and both members stay as they are, and shutdown is still set to false at the end of construction. The layout call sits inside the existing try block, so a failure in it disposes the form the same way a failure in localization does.

A test should pin down relations rather than pixels, since fonts differ between machines. With short texts, the group box and buttons should keep their minimum sizes. With a very long shut-down text, that button's right edge should stay left of Ok, and Cancel should end inside the client area. With a long message, the label's bottom should stay within the group box, and the check box should start below it. It is also worth opening the dialog at a larger system font, because the converted distances only matter there.

@@ -1,9 +1,10 @@
 /*
  * Presents a small localized dialog with Ok, shut-down and Cancel buttons and a "don't show again"
  * box. The constructor builds the controls, then replaces each designer placeholder text with a
- * string from the supplied LanguageManager. Results are left in public fields for the caller to
- * read once the dialog returns: shutdown records whether the shut-down button was pressed, and
- * checkBoxDontShowAgain exposes the box's state.
+ * string from the supplied LanguageManager and lays the dialog out around the resulting texts, so
+ * that long translations enlarge it instead of being cut off. Results are left in public fields for
+ * the caller to read once the dialog returns: shutdown records whether the shut-down button was
+ * pressed, and checkBoxDontShowAgain exposes the box's state.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -38,6 +39,23 @@
         private ButtonX buttonCancel;
         private Container components;
 
+        /// <summary>
+        /// Average character size that all sizes and distances in this class are designed for.
+        /// </summary>
+        private static readonly SizeF DesignDimensions = new SizeF(6f, 13f);
+
+        // Distances used by LayoutComponents, in pixels at DesignDimensions.
+        private const int DialogMargin = 12;
+        private const int GroupBoxTop = 9;
+        private const int ButtonSpacing = 6;
+        // Position of the information text inside the group box, and the space kept below it.
+        private const int InformationLeft = 16;
+        private const int InformationTop = 54;
+        private const int InformationBottomMargin = 16;
+        // Both are measured from the bottom edge of the group box.
+        private const int CheckBoxOffset = 6;
+        private const int ButtonRowOffset = 46;
+
         public MinimizeWindow(LanguageManager languageManager)
         {
             bool flag = false;
@@ -48,6 +66,8 @@
                 // Must follow InitializeComponent, because LocalizeComponents writes to controls
                 // that InitializeComponent creates and would hit null references before that.
                 this.LocalizeComponents();
+                // Must follow LocalizeComponents, because the layout depends on the final texts.
+                this.LayoutComponents();
                 this.shutdown = false;
                 flag = true;
             }
@@ -78,21 +98,17 @@
             this.SuspendLayout();
             this.buttonOk.AccessibleRole = AccessibleRole.PushButton;
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(200, 167);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 1;
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.labelInformation.AutoSize = true;
-            this.labelInformation.Location = new Point(16, 54);
             this.labelInformation.Name = "labelInformation";
-            this.labelInformation.Size = new Size(308, 39);
             this.labelInformation.TabIndex = 2;
             this.labelInformation.Text = "Flexcrypt.MinimizeForm.LabelInformation";
             this.groupBoxInformation.Controls.Add((Control)this.labelInformation);
             this.groupBoxInformation.Icon = (Icon)componentResourceManager.GetObject("groupBoxInformation.Icon");
-            this.groupBoxInformation.Location = new Point(12, 9);
             this.groupBoxInformation.Name = "groupBoxInformation";
             this.groupBoxInformation.Size = new Size(344, 112);
             this.groupBoxInformation.TabIndex = 3;
@@ -100,28 +116,24 @@
             this.groupBoxInformation.Text = "Flexcrypt.MinimizeForm.GroupBoxInformation";
             this.buttonShutDown.AccessibleRole = AccessibleRole.PushButton;
             this.buttonShutDown.DialogResult = DialogResult.OK;
-            this.buttonShutDown.Location = new Point(12, 167);
             this.buttonShutDown.Name = "buttonShutDown";
             this.buttonShutDown.Size = new Size(127, 23);
             this.buttonShutDown.TabIndex = 4;
             this.buttonShutDown.Text = "Flexcrypt.MinimizeForm.ButtonShutDown";
             this.buttonShutDown.Click += new EventHandler(this.buttonShutDown_Click);
             this.checkBoxDontShowAgain.AutoSize = true;
-            this.checkBoxDontShowAgain.Location = new Point(12, 127);
             this.checkBoxDontShowAgain.Name = "checkBoxDontShowAgain";
             this.checkBoxDontShowAgain.Size = new Size(175, 15);
             this.checkBoxDontShowAgain.TabIndex = 5;
             this.checkBoxDontShowAgain.Text = "Flexcrypt.MinimizeForm.CheckBoxDontShowAgain";
             this.buttonCancel.AccessibleRole = AccessibleRole.PushButton;
-            this.buttonCancel.Location = new Point(281, 167);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            this.AutoScaleDimensions = new SizeF(6f, 13f);
+            this.AutoScaleDimensions = DesignDimensions;
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(368, 202);
             this.Controls.Add((Control)this.buttonCancel);
             this.Controls.Add((Control)this.checkBoxDontShowAgain);
             this.Controls.Add((Control)this.buttonShutDown);
@@ -158,6 +170,78 @@
         }
 
         /// <summary>
+        /// Positions all controls and sizes the window around the localized texts. The sizes set in
+        /// InitializeComponent act as minimum sizes for the buttons and the group box.
+        /// </summary>
+        private void LayoutComponents()
+        {
+            int margin = this.ScaleHorizontal(DialogMargin);
+            int buttonSpacing = this.ScaleHorizontal(ButtonSpacing);
+            int informationLeft = this.ScaleHorizontal(InformationLeft);
+            int informationTop = this.ScaleVertical(InformationTop);
+
+            FitButton(this.buttonShutDown);
+            FitButton(this.buttonOk);
+            FitButton(this.buttonCancel);
+
+            // The widest row decides the width between the left and right margins.
+            int buttonRowWidth = this.buttonShutDown.Width + margin + this.buttonOk.Width + buttonSpacing + this.buttonCancel.Width;
+            // Two line heights leave room for the box itself and the gaps around it.
+            int checkBoxWidth = GetTextWidth(this.checkBoxDontShowAgain) + 2 * this.checkBoxDontShowAgain.Font.Height;
+            // The height of the band above the information text is allowed for the icon's width.
+            int captionWidth = informationTop + GetTextWidth(this.groupBoxInformation) + informationLeft;
+            int contentWidth = Math.Max(this.groupBoxInformation.Width, buttonRowWidth);
+            contentWidth = Math.Max(contentWidth, checkBoxWidth);
+            contentWidth = Math.Max(contentWidth, captionWidth);
+
+            // The information text never widens the window. It wraps and adds height instead.
+            Size informationLimit = new Size(contentWidth - 2 * informationLeft, 0);
+            this.labelInformation.MaximumSize = informationLimit;
+            this.labelInformation.Location = new Point(informationLeft, informationTop);
+            int informationHeight = this.labelInformation.GetPreferredSize(informationLimit).Height;
+            int groupBoxHeight = informationTop + informationHeight + this.ScaleVertical(InformationBottomMargin);
+            this.groupBoxInformation.Location = new Point(margin, this.ScaleVertical(GroupBoxTop));
+            this.groupBoxInformation.Size = new Size(contentWidth, Math.Max(this.groupBoxInformation.Height, groupBoxHeight));
+
+            int groupBoxBottom = this.groupBoxInformation.Bottom;
+            this.checkBoxDontShowAgain.Location = new Point(margin, groupBoxBottom + this.ScaleVertical(CheckBoxOffset));
+
+            int buttonTop = groupBoxBottom + this.ScaleVertical(ButtonRowOffset);
+            this.buttonShutDown.Location = new Point(margin, buttonTop);
+            this.buttonCancel.Location = new Point(margin + contentWidth - this.buttonCancel.Width, buttonTop);
+            this.buttonOk.Location = new Point(this.buttonCancel.Left - buttonSpacing - this.buttonOk.Width, buttonTop);
+
+            this.ClientSize = new Size(contentWidth + 2 * margin, this.buttonOk.Bottom + this.ScaleVertical(DialogMargin));
+        }
+
+        /// <summary>
+        /// Widens the button if its text needs more room, with one line height as padding.
+        /// </summary>
+        private static void FitButton(Control button)
+        {
+            button.Width = Math.Max(button.Width, GetTextWidth(button) + button.Font.Height);
+        }
+
+        private static int GetTextWidth(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font).Width;
+        }
+
+        /// <summary>
+        /// Automatic scaling is over once InitializeComponent returns, so distances applied later
+        /// have to be converted to the current font here and in ScaleVertical.
+        /// </summary>
+        private int ScaleHorizontal(int designPixels)
+        {
+            return (int)Math.Round(designPixels * this.CurrentAutoScaleDimensions.Width / DesignDimensions.Width);
+        }
+
+        private int ScaleVertical(int designPixels)
+        {
+            return (int)Math.Round(designPixels * this.CurrentAutoScaleDimensions.Height / DesignDimensions.Height);
+        }
+
+        /// <summary>
         /// buttonCancel has no DialogResult of its own, so the form is closed explicitly here.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
